In the tutorial's track-scan step, pressing cancel before Begin Scan asks to cancel a scan that never started. It should take the user back to building the track instead. A failed cancel should leave the scan marked as started, so Begin Scan is not offered again.

OnCancelScanButton treats every press the same way: it disables the button, clears _HasInitiatedScan, logs the cancel_scan event and sends a CancelScanRequest. It never asks whether a scan was begun. A user who says the track is built too early and presses cancel in ReadyToScan therefore sends a request with nothing behind it. Nothing in this handler leads back to the build step. I want the press to mean "go back" at that point, and to keep meaning "cancel" once Begin Scan is pressed.

The flag alone is not a safe test, because it is cleared before the request is even sent. If that cancel fails, the flag says no scan was started although one may still be running, and a second press would wrongly go back to building. So I keep the flag set until the response reports success, and I also require _Phase to be ReadyToScan, which covers a scan that reaches the Scanning phase without the flag. The comment on the field says it is cleared on cancel, so it has to say that the cancel must succeed. Holding the flag has one more visible effect: lobby updates no longer re-enable the module button while a cancel is pending or after it fails.

With _Phase at ReadyToScan and _HasInitiatedScan false, a press today sends a CancelScanRequest; with the change it hides the cancel button, enters Onboarding and sends nothing. With _HasInitiatedScan true and a response of success false, the flag ends up false today and stays true afterwards, so a retry sends another request. I leave the cancel_scan event firing on every press so the existing analytics count does not shift. Hiding the button in the new branch matters because there is no earlier step to return to; entering ReadyToScan again probably shows and enables it, which is worth checking.

A test should pin down both presses in ReadyToScan, before and after Begin Scan, plus a failed cancel followed by a retry, and a press in Scanning with the flag false, which must still send the request. Any other code that calls OnCancelScanButton directly, such as an error alert, would also take the new branch if no scan is marked as started in ReadyToScan; that is probably harmless but still has to be checked. sb_FTUE_VC holds this view in a field, and the handler is private with an unchanged signature, so that use still compiles.

@@ -49,8 +49,8 @@
   private Gamepad _LocalGamePad;
 
   /// <summary>
-  /// Set when Begin Scan is pressed and cleared on cancel or re-entry. While it is set, lobby
-  /// updates stop re-enabling the module button.
+  /// Set when Begin Scan is pressed and cleared on re-entry or once a cancel succeeds. While it is
+  /// set, lobby updates stop re-enabling the module button.
   /// </summary>
   private bool _HasInitiatedScan;
 
@@ -537,13 +537,26 @@
   }
     
   /// <summary>
-  /// The cancel button stays disabled until the request's response arrives in OnScanCanceled.
+  /// Before Begin Scan is pressed there is no scan to cancel, so the button leads back to the
+  /// build-track step. Otherwise it stays disabled until the request's response arrives in
+  /// OnScanCanceled, and the scan counts as started until a cancel succeeds.
   /// </summary>
   private void OnCancelScanButton() {
     _CancelScanButton.interactable = false;
-    _HasInitiatedScan = false;
     DAS.Event("ui.button.ftue.track_scan.cancel_scan", "");
-    var request = new Cyvavio.RequestService.CancelScanRequest((response, success) => OnScanCanceled(success));
+
+    if (_Phase == TrackScanPhase.ReadyToScan && !_HasInitiatedScan) {
+      _CancelScanButton.gameObject.SetActive(false);
+      SetTrackScanPhase(TrackScanPhase.Onboarding);
+      return;
+    }
+
+    var request = new Cyvavio.RequestService.CancelScanRequest((response, success) => {
+      if (success) {
+        _HasInitiatedScan = false;
+      }
+      OnScanCanceled(success);
+    });
     GameManager.RequestSession.SendRequest(request);
   }
 
